The wide "Razem rozchody" total always comes out as three rows: the sums, then the Całkowite and Częściowe breakdown. A report that only needs the overall sums has no way to leave the breakdown out, so it spends two extra rows on every total. Let whoever creates this form ask for the sums row alone. The form should then take up one row, and reading it back must not touch the Ca and Cz totals, since they were never printed. Forms created the way they are today must keep the same size, layout and read-back.

The form has a single fixed shape. GetSize always answers 273 and 3, Generate writes the sums on row 0 and carries straight on with the "w tym: Całkowite" row, and Read copies rows 1 and 2 back into the Roz totals. The only thing a creator can hand over is the Razem_1 parent, so nothing in the class can express "just the sums". That is the gap: the breakdown is part of the layout whether or not the report wants it.

The choice belongs at construction. The size, the output and the read-back all have to agree on it, and a value fixed when the form is created cannot change between writing and reading. I add a second constructor argument, a bool named tylkoRazem, and let the existing one-argument constructor pass false. Razem_1 creates the form with only itself as the argument, and that call keeps compiling and keeps getting the three-row form. The parameterless constructor leaves the field at false, so it too behaves as before.

A settable property would also work, but it could be flipped after Generate has run, and then Read would look for rows that do not exist or skip ones that do. Dropping the breakdown automatically when its values are empty is another possibility. I reject it because it would alter the height of existing reports without anyone asking, and because the slots arrive as formatted strings, so deciding what counts as empty would mean interpreting text in a layout class.

GetSize becomes a plain two-element array whose height is 1 when tylkoRazem is set and 3 otherwise. The present body sets the height to 3 in the initializer and then assigns 3 again, so folding both into one expression loses nothing. The width stays 273 in either case, because row 0 uses the same columns as the breakdown rows and its last field starts at 193 with a length of 15.

In Generate the natural cut is right after the third sum, the one taken from slot 3. Everything up to there is row 0 and is wanted in both shapes; everything after it is breakdown. Returning at that point leaves slots 4 to 9 unused, which is harmless: the record can be filled exactly as it is now, and whoever builds it need not know about the option.

Read is the part that is easy to forget. It deliberately skips row 0, because those sums combine two totals and cannot be split back. In the one-row form that leaves nothing to read. If it carried on regardless, it would ask for text at row 1 of a form whose height is 1 and assign whatever came back to v_RozCa_1_WP and its neighbours. At best that is probably blank text over good totals. So Read returns before its first assignment when tylkoRazem is set, and the totals keep the values they had.

Take a record with "1 500,00" in slot 1 and "1 200,00" in slot 4. Today the size is 273 by 3, "1 500,00" sits at column 161 on row 0, "1 200,00" sits beneath it on row 1, and Read puts the row 1 text into v_RozCa_1_WP. Created with the parent alone, the form still does precisely that. Created with true as the second argument, it is 273 by 1, shows "1 500,00" on row 0 beside the "Razem rozchody" label, never places "1 200,00", and Read leaves v_RozCa_1_WP alone.

A test should pin both shapes: height 3 with all the fields for the one-argument constructor, and height 1 with no field below row 0 for the new one, plus a Read on the short form that leaves preset Ca and Cz totals unchanged. One point still has to be checked in the base class: if TextOutputForm calls GetSize from its own constructor, the field is not assigned yet and the height would be taken as 3. More probably it asks for the size when the form is produced, and then the option takes full effect.

@@ -3,6 +3,9 @@
  * sums on row 0, the Ca values on row 1 and the Cz values on row 2. The WP, Um and OdpBiez columns
  * are at 161, 177 and 193. Generate uses slots 0 to 9 as RowInitialize builds them from the Roz
  * totals, and Read copies rows 1 and 2 back into the Roz _1_ totals on the Wydruk.
+ *
+ * A form created with tylkoRazem set has row 0 only. The Ca and Cz rows are then left out of the
+ * size and the output, and Read changes no totals.
  */
 using RalsaDex;
 using KMPRuntime.Attribute;
@@ -14,27 +17,39 @@
 	{
 		private Razem_1 parent;
 
+		// When set, the form is row 0 alone, without the Ca and Cz rows.
+		private bool tylkoRazem;
+
 		public Report_Razem_1_Symbol_szeroki_R()
 		{
 		}
 
 		public Report_Razem_1_Symbol_szeroki_R(Razem_1 parent)
+			: this(parent, false)
 		{
-			this.parent = parent;
 		}
 
 		/// <summary>
-		/// Returns 273 and 3, enough for rows 0 to 2 and fields ending at column 208.
+		/// Creates the form for the given parent. With tylkoRazem set only the "Razem rozchody" row
+		/// is laid out, and the Ca and Cz totals are neither printed nor read back.
+		/// </summary>
+		public Report_Razem_1_Symbol_szeroki_R(Razem_1 parent, bool tylkoRazem)
+		{
+			this.parent = parent;
+			this.tylkoRazem = tylkoRazem;
+		}
+
+		/// <summary>
+		/// Returns 273 and 3, enough for rows 0 to 2 and fields ending at column 208. With tylkoRazem
+		/// set the height is 1, because only row 0 is laid out.
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			int[] obj = new int[2]
+			return new int[2]
 			{
 				273,
-				3
+				tylkoRazem ? 1 : 3
 			};
-			obj[1] = 3;
-			return obj;
 		}
 
 		protected override void Generate(OutputRecord record)
@@ -46,6 +61,11 @@
 			TextField(161, 0, 15, 1, (string)record.Data[1], TextOutputForm.HorizontalAlign.Right);
 			TextField(177, 0, 15, 1, (string)record.Data[2], TextOutputForm.HorizontalAlign.Right);
 			TextField(193, 0, 15, 1, (string)record.Data[3], TextOutputForm.HorizontalAlign.Right);
+			if (tylkoRazem)
+			{
+				// Slots 4 to 9 hold the Ca and Cz values, which have no row in this form.
+				return;
+			}
 			TextField(57, 1, 16, 1, "w tym: Całkowite");
 			TextField(161, 1, 15, 1, (string)record.Data[4], TextOutputForm.HorizontalAlign.Right);
 			TextField(177, 1, 15, 1, (string)record.Data[5], TextOutputForm.HorizontalAlign.Right);
@@ -58,6 +78,12 @@
 
 		public override void Read()
 		{
+			if (tylkoRazem)
+			{
+				// Rows 1 and 2 were never written, so the Ca and Cz totals keep their values.
+				return;
+			}
+
 			// Skips row 0 because its sums combine two totals. Rows 1 and 2 map back column by
 			// column as Generate wrote them.
 			parent.parent.v_RozCa_1_WP.S_Kwota_String = TextRead(161, 1, 15, 1);
